When a unit removes a shrub, it works through a fixed list of tools and equips the first one it can, but the choice has no effect on the job. The work builds up at a pace that depends on fatigue alone, so the most preferred tool clears a shrub no faster than the least preferred.

Make the equipped tool matter: the higher a tool stands in the order of preference, the quicker the shrub should go. The last tool in the order, and a unit that manages to equip none, should keep today's pace. The order itself must stay as it is.

The task holds an array of five ids, 101 down to 97, and the equip loop walks it front to back, stopping at the first id for which unit.EquipHandR returns true. That order is a ranking: the unit gets 101 if it can, and falls to 97 only when the other four fail. Once the loop breaks, though, nothing remembers which id won. The loop variable goes out of scope and the task moves on to the walk.

The work loop shows the consequence. Each frame it adds 1f * Time.deltaTime * (unit.fatigue + 0.25f) to workCompleted, and it runs while workCompleted is below 1. Fatigue is the only thing about the unit in that expression. The leading 1f looks like the natural slot for a tool factor, but it is a constant. So the ranking in the array costs the player nothing to ignore, which makes a preference order rather pointless.

What I need is a pace per tool, a way to carry the winning tool's pace from the equip step to the work loop, and a factor in the sum. I want the pace to sit right next to the id. A second array of rates in parallel with the first would work, but the two could drift apart when someone adds or reorders a tool. A formula on the id, such as id minus 96, would be shorter still, yet it would tie balance to the numbering of resources. A small struct with an id and a workRate, and one table of them, keeps both facts in a single row.

For the values I choose 2, 1.75, 1.5, 1.25 and 1 for 101, 100, 99, 98 and 97. The lowest stays at 1 so that nobody becomes slower than today, and the top tool halves the time. I read the higher ids as the better tools only from the order in which they are tried, so that is probably right but still an inference. The exact steps are a balance choice, and having them in one table makes them easy to tune.

Take a unit at fatigue 0.75 holding 101. Today the sum is 0.75 + 0.25 = 1 per second, so a fresh shrub takes one second, and a frame of 0.02 seconds adds 0.02. With the pace of 2 the same frame adds 0.04 and the shrub takes half a second. The same unit with 97 still adds 0.02 per frame and still needs one second, exactly as now.

A more tired case behaves in proportion. If fatigue is 0.25, the present rate is 0.5 per second whatever the tool, which means two seconds. With 99 in hand the new rate is 0.5 * 1.5 = 0.75 per second, or about 1.33 seconds. These figures hold fatigue steady for the sake of the arithmetic; if it moves during the work, the sum follows it frame by frame as it already does. Multiplying the whole bracket, and not adding a bonus to it, means fatigue keeps its full weight with every tool.

The present equip loop has one quiet outcome: if every EquipHandR call returns false, it simply ends and the unit walks over and works anyway. I do not want to turn that into a failure here, because it would change which jobs get done, and that is a separate question. The equip helper therefore returns a base rate of 1 when nothing could be equipped, which is today's pace. The last row of the table uses the same constant, so the two cannot part by accident.

Where to keep the pace matters as well. workCompleted is a field, so progress belongs to the task object, and the terrain object manager keeps one WorkChopShrub per shrub in a dictionary. A task that is interrupted is probably picked up again, perhaps by another unit with another tool. If the pace were a field too, a stale value could survive from the first unit. As a local set by the equip step on each run, it always belongs to the unit that is working now. Half-finished work carries over unchanged, and only the remainder goes at the new unit's pace.

The ids are still needed as a plain int array near the top of task, probably for fetching a tool. I derive that array from the table with System.Array.ConvertAll, so it has the same five ids in the same order and is a fresh array on each run, as it is today. Handing out one shared static array would save a tiny allocation, but then any receiver that altered it would alter it for every shrub. The constructor keeps its signature, so the manager's code that builds the task needs no change.

One side effect is worth knowing. unit.workPercent is set straight from workCompleted, and the last step can already carry it a little past 1. A faster tool makes that last step up to twice as large. It lasts for the final frame only, so I leave the display line alone. The comment above the sum, which says the rate is fatigue plus 0.25 per second, becomes false and has to name the tool's pace, and the summary at the top of the file should mention it too.

A test should fix the fatigue and the frame time, then check the time to finish for each of the five tools: at fatigue 0.75, one second for 97 and half a second for 101. It should also cover a unit for which every equip call fails, expecting the pace of 97, and one that can equip both 101 and 98, expecting 101 to be chosen and its pace used. Last, it should run one task object twice with different tools, to pin down that progress stays while the pace does not.

@@ -1,8 +1,9 @@
 /*
  * Has a unit remove a shrub. The shrub is marked as being removed, and the unit gets and equips
- * the first available tool from a fixed list. The unit then walks beside the shrub and builds up
- * work until it reaches 1, after which the shrub goes to the terrain object manager. cleanup
- * clears the shrub's mark along with fatigue, the work display and the animation.
+ * the first available tool from a fixed table. The unit then walks beside the shrub and builds up
+ * work until it reaches 1, at a pace set by the equipped tool, after which the shrub goes to the
+ * terrain object manager. cleanup clears the shrub's mark along with fatigue, the work display and
+ * the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
     {
         Shrub shrub;
         Coordinate target;
+
+        // A tool that can remove a shrub, and how fast the work goes with it in hand.
+        struct ShrubTool
+        {
+            public readonly int id;
+            public readonly float workRate;
+
+            public ShrubTool(int id, float workRate)
+            {
+                this.id = id;
+                this.workRate = workRate;
+            }
+        }
+
+        // The pace of the last tool in the table, and of a unit that could equip none.
+        const float baseWorkRate = 1f;
+
+        // In order of preference: the unit equips the first of these that it can.
+        static readonly ShrubTool[] shrubTools = new ShrubTool[]
+        {
+            new ShrubTool(101, 2f),
+            new ShrubTool(100, 1.75f),
+            new ShrubTool(99, 1.5f),
+            new ShrubTool(98, 1.25f),
+            new ShrubTool(97, baseWorkRate)
+        };
 
         float workCompleted;
 
@@ -37,7 +64,7 @@
 
         public override IEnumerable<ATask> task()
         {
-            int[] tools = new int[] { 101, 100, 99, 98, 97 };
+            int[] tools = System.Array.ConvertAll(shrubTools, tool => tool.id);
 
             // Set before any check, so the shrub stays marked during the tool fetch and the walk;
             // cleanup clears it.
@@ -53,13 +80,8 @@
                 yield break;
             }
 
-            foreach (var i in tools)
-            {
-                if (unit.EquipHandR(Resource.FromID(i)))
-                {
-                    break;
-                }
-            }
+            // Local to this run, so a later unit never works at an earlier unit's pace.
+            float toolRate = equipShrubTool();
 
             TaskSmartWalk path = new TaskSmartWalk(unit, start => new TaskGetPathClosestNeighbor(start, target, unit.collider));
             yield return path;
@@ -76,9 +98,9 @@
 
             while (workCompleted < 1f)
             {
-                // The rate is fatigue + 0.25 per second, so at fatigue 0.75 the shrub takes one
-                // second.
-                workCompleted += 1f * Time.deltaTime * (unit.fatigue + 0.25f);
+                // The rate is (fatigue + 0.25) times the tool's pace per second, so at fatigue
+                // 0.75 the shrub takes one second at pace 1 and half a second at pace 2.
+                workCompleted += toolRate * Time.deltaTime * (unit.fatigue + 0.25f);
 
                 unit.workPercent = workCompleted;
 
@@ -91,6 +113,20 @@
             completedSuccessfully = true;
         }
 
+        // Equips the first tool in the table that the unit can take in hand and returns its pace.
+        float equipShrubTool()
+        {
+            foreach (var tool in shrubTools)
+            {
+                if (unit.EquipHandR(Resource.FromID(tool.id)))
+                {
+                    return tool.workRate;
+                }
+            }
+
+            return baseWorkRate;
+        }
+
         public override void cleanup()
         {
             unit.fatigueRate = 0f;
